Adding an inspection to custom modules finishes without telling the user anything, and a chosen module that has no numeric id is passed over in silence. Users should get a brief confirmation when every chosen module is linked, and a message they must dismiss when some were skipped.

The loop over the chosen containers writes a CustomModuleLink only when container.InspectionID is not null. A container without that id falls through the condition and the loop moves on. Nothing after the loop speaks to the user, so a full success, a partial one and a run that links nothing all look the same.

The information is already in result.ContainersToAddTo, so I count it once the loop is done: the entries with a non-null InspectionID were linked, and the rest were skipped. I could keep a counter inside the loop, but the same condition over the same list gives the same number and leaves the insert untouched. Placing the message after the loop also means that an insert that throws never leads to a false confirmation. I want two forms. A toast suits the ordinary case because it needs no tap, while a skipped module means the user's choice was not carried out, so that case gets an alert that has to be acknowledged. The alert title reuses AddToCustomModule rather than introducing another label.

Take two chosen containers with ids 41 and 42. Today two links are written and the screen says nothing; with the change the same two links are written and a toast reads "Added to 2 custom modules". With ids 41 and null, today one link is written silently; afterwards an alert says it was added to 1 of 2 and that modules without an ID were skipped. A single container with a null id gives 0 of 1, which is the case most easily mistaken for success now. One linked container gets singular wording.

Tests should pin down those outcomes with a mocked IUserDialogs: toast only when nothing is skipped, alert only when something is, and no message when an insert fails. They should also check that the links written are the same as before. Awaiting the alert delays the end of this method until it is dismissed, which is probably harmless since linking is finished by then.

@@ -683,7 +683,8 @@
                         sortOrder = existingContainerLinks.Max(cml => cml.SortOrder);
                     }
 
-                    // Containers without a numeric id are skipped.
+                    // Containers without a numeric id are skipped; the message after the loop
+                    // tells the user when that happened.
                     if (container.InspectionID != null)
                     {
                         // Each link names the container by id and unique id, names this inspection
@@ -700,6 +701,23 @@
                             UniqueID = Guid.NewGuid().ToString()
                         }, true, cancellationToken: default);
                     }
+                }
+
+                var userDialogService = Mvx.IoCProvider.Resolve<IUserDialogs>();
+                var totalCount = result.ContainersToAddTo.Count;
+                var addedCount = result.ContainersToAddTo.Count(c => c.InspectionID != null);
+
+                // A toast is enough when every choice was linked. A skipped container means the
+                // user's choice was not carried out, so that has to be acknowledged.
+                if (addedCount == totalCount)
+                {
+                    userDialogService.Toast(addedCount == 1 ? "Added to 1 custom module" : $"Added to {addedCount} custom modules");
+                }
+                else
+                {
+                    await userDialogService.AlertAsync(
+                        $"Added to {addedCount} of {totalCount} selected custom modules. Modules without an ID were skipped.",
+                        AddToCustomModule);
                 }
             }
         }
